CanUpdate in the AccountController tests cannot notice when Update stops using the data it needs. Each fake DAO helper builds its own MockRepository and throws it away, so the recorded calls are never verified. The strict fakes fail only on calls nobody recorded, never on calls that were recorded but not made. The test passes even if Update redraws the "Change" view without loading the profile, e-mail preferences, countries or states. CanUpdate should fail when Update skips any of those security or lookup calls, and the fixture's header comment should describe how the fakes are built.

Today every Create helper starts with its own `new MockRepository()`, makes a strict mock from it, records a few calls with `Expect.Call(...).IgnoreArguments().Return(...)`, calls `mocks.Replay(DAO)` and returns only the DAO. The local `mocks` goes out of scope when the helper returns. Nothing in the fixture can later ask that repository whether its expectations were met.

A strict mock in replay mode throws on a call that was never recorded. It does not complain about recorded calls that never happen; only a call to `Verify` or `VerifyAll` on the owning repository does that. So the recorded calls in `CreateMockSecurityDao` and `CreateMockLookupDao` are canned answers only. CanUpdate builds the controller, calls `Update` with fifteen nulls, and checks that the result is a view rendered as "Change". If `Update` stopped calling `GetPersonalInfo`, `GetEmailPref`, `GetCountries` or `GetStates`, the cast and `ForView("Change")` would still succeed and the test would pass. The test is meant to cover redrawing the change form from the account data, and that is exactly what it cannot catch.

The fix is for the repository to outlive the helpers. I create one `MockRepository` per test in `Setup`, next to the `TestControllerBuilder` that is already renewed there. Each helper takes the repository as a parameter instead of making its own. The helpers stay static and keep their names, their recorded calls and their per-mock `Replay`. Only the source of the repository changes. Replaying one mock at a time on a shared repository is supported, so the order "record, then replay, then hand over" stays as the existing comment in the security helper describes it.

In CanUpdate I keep references to the security and lookup fakes in locals instead of building them inline in the constructor call. After the existing assertion chain I call `_mocks.Verify(securityDao)` and `_mocks.Verify(lookupDao)`. Both expectations on each of these fakes then have to be met by the time `Update` returns, and the test fails if either DAO's recorded call was skipped.

I deliberately leave the utility DAO unverified. Its recorded calls are `GetConfig`, `GetConfigBySection`, `GetFromEmailTemplate` and `GetUnprocessedEmails`, which look like they belong to sending mail and reading configuration. An update with all-null arguments that just redraws the form probably touches none of them. Verifying that fake would fail the test for reasons that have nothing to do with the change form. The same reasoning rules out `_mocks.VerifyAll()`, whether in the test or in a `[TearDown]`. It would drag in the utility fake, and in CanRegister it would fail straight away, because that test never calls an action and so never uses any recorded call.

I also considered the arrange-act-assert style, with `AssertWasCalled` after the action. The fixture is written entirely in record/replay style with `StrictMock` and `Expect.Call`. Mixing styles in one fixture would make the helpers harder to read. Keeping record/replay and adding targeted `Verify` calls stays in the file's own idiom.

CanRegister changes only in passing `_mocks` to the three helpers. Its summary says it only constructs and initializes the controller and passes as long as neither step throws. That stays true, so the comment stays. The strict fakes still throw if construction or initialization makes an unrecorded call, which is the only check that test had before.

Two comments need mending. The fixture's header says each Create helper makes its own MockRepository, and that becomes false. It also says only the TestControllerBuilder is renewed in Setup. I rewrite both claims, and add that CanUpdate now checks the security and lookup calls the view depends on. In the security helper I add a line explaining that recording on the caller's repository is what makes verifying afterwards possible. The existing comments about strict mocks, `IgnoreArguments` and `Replay` stay accurate and remain.

Because `_mocks` is created in `Setup`, each test gets a fresh repository. Expectations recorded in CanRegister cannot leak into CanUpdate or the other way round. That matters now that the repository is a field rather than a helper local.

Take as the first example an `Update` that returns the "Change" view and, on the way, calls each of the four security and lookup methods once. Under the present lines CanUpdate passes. Under the new lines `Verify(securityDao)` and `Verify(lookupDao)` find every expectation met once, and the test still passes. Now suppose `Update` is changed to redraw the form from the posted values only and never calls `GetStates`. Today the cast and `ForView("Change")` succeed and the test passes. With the new lines, `Verify(lookupDao)` sees the `GetStates` expectation met zero times and throws an expectation violation, so the test fails and names the missing call.

One assumption has to be checked against the controller: that redrawing "Change" with null input really loads the personal info, the e-mail preference and both lookup lists. That is probably the case, since the canned values exist precisely to feed that form. If `Update` turns out not to read the e-mail preference on this path, the right response is to narrow that expectation, not to drop the verification. The remaining expectations still record what the form needs.

The test should pin down that the "Change" view is rendered and that both the security and lookup fakes have seen every call recorded on them, once each, as strict expectations default to. It should also keep rejecting any unrecorded DAO call, which the strict mocks already do. No other behaviour of the fixture changes. The canned return values, the ignored arguments and the `null` fourth constructor argument all stay exactly as they are.

@@ -1,11 +1,12 @@
 /*
  * Builds AccountController instances over Rhino Mocks strict fakes of the security, lookup and
- * utility DAOs, and checks that Update with all-null arguments renders the "Change" view. Each
- * Create helper makes its own MockRepository, records canned returns for a fixed set of calls with
- * arguments ignored, and switches the fake to replay before handing it over. The static Get
- * helpers supply those canned values, mostly one-item lists of default entities. A
- * TestControllerBuilder, renewed in Setup before each test, gives the controller a fake HTTP
- * context when InitializeController runs.
+ * utility DAOs, and checks that Update with all-null arguments renders the "Change" view and
+ * makes every security and lookup call that view depends on. Each Create helper records canned
+ * returns for a fixed set of calls with arguments ignored on the MockRepository it is given, and
+ * switches the fake to replay before handing it over. The static Get helpers supply those canned
+ * values, mostly one-item lists of default entities. A TestControllerBuilder and a MockRepository,
+ * both renewed in Setup before each test, give the controller a fake HTTP context when
+ * InitializeController runs and let a test verify its fakes once the action has run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,15 @@
 	public class AccountControllerTests
 	{
 		TestControllerBuilder _testController;
+		MockRepository _mocks;
 
 		[SetUp]
 		public void Setup()
 		{
 			_testController = new TestControllerBuilder();
+			// One repository per test, so the fakes recorded on it can be verified after the
+			// action under test has run and no expectation carries over to the next test.
+			_mocks = new MockRepository();
 		}
 
 		/// <summary>
@@ -37,24 +42,33 @@
 		[Test]
 		public void CanRegister()
 		{
-			AccountController controller = new AccountController(CreateMockSecurityDao(), CreateMockLookupDao(), CreateMockUtilityDao(), null);
+			AccountController controller = new AccountController(CreateMockSecurityDao(_mocks), CreateMockLookupDao(_mocks), CreateMockUtilityDao(_mocks), null);
 			_testController.InitializeController(controller);
 		}
 		[Test]
 		public void CanUpdate()
 		{
-			AccountController controller = new AccountController(CreateMockSecurityDao(), CreateMockLookupDao(), CreateMockUtilityDao(), null);
+			ISecurityDao securityDao = CreateMockSecurityDao(_mocks);
+			ILookupDao lookupDao = CreateMockLookupDao(_mocks);
+			AccountController controller = new AccountController(securityDao, lookupDao, CreateMockUtilityDao(_mocks), null);
 			_testController.InitializeController(controller);
 			// Each of the fifteen arguments is null; the cast and the MvcContrib assertions throw
 			// unless the action returns a view result named "Change".
 			ViewResult result = (ViewResult)controller.Update(null,null, null, null, null, null, null, null, null, null, null, null, null, null,  null)
 				.AssertViewRendered()
 				.ForView("Change");
+			// Redrawing the Change form needs the profile, the e-mail preference and the country
+			// and state lists, so every call recorded on these two fakes must have been made.
+			// The utility fake is left unverified: its calls serve mail and configuration, which
+			// an update with no input has no reason to touch.
+			_mocks.Verify(securityDao);
+			_mocks.Verify(lookupDao);
 		}
 
-		static ISecurityDao CreateMockSecurityDao()
+		static ISecurityDao CreateMockSecurityDao(MockRepository mocks)
 		{
-			MockRepository mocks = new MockRepository();
+			// Recording on the caller's repository is what lets a test verify this fake
+			// afterwards; a repository made and dropped here could never be asked.
 			// A strict mock throws on any call that was not recorded; IgnoreArguments turns
 			// Guid.Empty into a placeholder that matches any argument.
 			ISecurityDao DAO = mocks.StrictMock<ISecurityDao>();
@@ -66,18 +80,16 @@
 			return DAO;
 		}
 
-		static ILookupDao CreateMockLookupDao()
+		static ILookupDao CreateMockLookupDao(MockRepository mocks)
 		{
-			MockRepository mocks = new MockRepository();
 			ILookupDao DAO = mocks.StrictMock<ILookupDao>();
 			Expect.Call(DAO.GetCountries()).IgnoreArguments().Return(GetCountries());
 			Expect.Call(DAO.GetStates(null)).IgnoreArguments().Return(GetStates());
 			mocks.Replay(DAO);
 			return DAO;
 		}
-		static IUtilityDao CreateMockUtilityDao()
+		static IUtilityDao CreateMockUtilityDao(MockRepository mocks)
 		{
-			MockRepository mocks = new MockRepository();
 			IUtilityDao DAO = mocks.StrictMock<IUtilityDao>();
 			Expect.Call(DAO.GetConfig(null, null)).IgnoreArguments().Return(GetConfig());
 			Expect.Call(DAO.GetConfigBySection(null, null)).IgnoreArguments().Return(GetConfigBySection());
